When a permission row has no value in `fecha_58`, the record silently takes the current time, and a freshly reset record does the same. Whoever receives it cannot tell a date that was really stored from one filled in on the spot, so a missing date can be shown or saved as if it were genuine. Callers need a way to ask a record for that date and learn that there is none, as they already can with the optional dates. `fecha_58` itself must keep its type and its current fallback, and lists of these records must not gain an extra column.

`fecha_58` is a plain `DateTime`, while its neighbours `fecha_ini` and `fecha_fin` are nullable. Because it has no way to express absence, both paths that find no date write `DateTime.Now` into it: `BlanquearCampo` on reset, and the reader constructor in the `else` of its blank check. The comments are open about the substitution, but the object keeps no trace of it. Once the assignment has run, the fact that the column was empty is lost.

Two inputs show the problem. Suppose a row is read on 10 May 2024 at 09:15 and its `fecha_58` is NULL. The text test finds length zero, the `else` runs, and the property holds 10 May 2024 09:15. Another row really stores 10 May 2024 09:15 and goes through `Convert.ToDateTime`. Today the two records carry the same value there, and nothing in either says which one was invented. With the new lines `fecha_58` still gives that same moment for both, but `ObtenerFecha58` returns null for the first and the stored date for the second.

The obvious fix would be to make `fecha_58` a `DateTime?` like the others. I rule it out because it changes the type of a public property: any code that assigns it to a `DateTime`, or calls a date member on it, would stop compiling. The data layer builds one of these records per row and hands the list on to the business layer, so the property is probably read further up, in places I would have to check one at a time. Replacing the fallback with a marker such as `DateTime.MinValue` is no better, since it silently alters what those readers get.

So I keep the property and its fallback as they are and remember beside it whether the value is a substitute. The property gets a written-out body over `valor_fecha_58`, and a private `falta_fecha_58` records the absence. From outside, `fecha_58` has the same name, type and accessors, so object initialisers and ordinary assignments go on compiling.

The setter is where the flag has to be cleared. If a record is reset and a form then assigns a date, that date is real and the record must stop reporting it as missing. Leaving an auto-property and setting a flag only in the constructor would get this wrong: a cleared record filled in by hand would go on saying it has no date. With the clearing in the setter, every assignment counts as a supplied value, including one that happens to equal the current time.

That makes order important in the substitution. Writing `DateTime.Now` through the property clears the flag, so the flag must be raised afterwards. I don't want that ordering repeated in two places, so `ReemplazarFecha58` does both steps, and both the reset and the reader's `else` call it. The reader's other branch needs nothing, because assigning the converted value already goes through the setter and leaves the record marked as having a date.

For the public side I choose a method returning `DateTime?` over a boolean. It gives the answer in the shape callers already use for `fecha_ini` and `fecha_fin`, and nobody has to remember to test one member before trusting another. I also prefer a method to a read-only property because these records travel in a `BindingList`. A grid that generates its columns from public properties would show a new one, and a method does not appear there. Anything that serialises public properties likewise sees no new member.

One limit is worth knowing. Copying `fecha_58` by hand from one record into another passes a bare `DateTime`, so the target treats it as supplied even if the source had only a substitute. The property cannot know where a value came from. Code that copies and cares about the difference should ask the source through `ObtenerFecha58` first. The same goes for saving: whatever writes these records back keeps sending the fallback until it chooses to ask, and I leave that decision to the callers.

The comments need a little care too. The statement that a missing value becomes the current time stays true, so I extend it with what assignment now means and where to ask. The opening description of the class gets the same pointer, since it is where the exception for `fecha_58` is first mentioned.

A test should pin down a handful of cases. A new record returns null from `ObtenerFecha58` while `fecha_58` lies between the times taken just before and after construction. A reader row with `DBNull` or with only spaces in that column does the same, and a row with a date returns it from both members. Assigning a date after a reset makes the method return it, and calling `BlanquearCampo` again brings back null. That last pair matters most, because it fails if the two steps in `ReemplazarFecha58` are ever swapped.

@@ -4,7 +4,9 @@
  * description texts. It is built in one of two ways. The parameterless constructor, or the reader
  * constructor given null, resets every property through BlanquearCampo. Given a reader, the
  * constructor copies each property from the same-named column of the current row. Blank or NULL
- * dates become null there, except fecha_58, which falls back to the current time.
+ * dates become null there, except fecha_58, which falls back to the current time. The record
+ * remembers that fallback, and ObtenerFecha58 returns null for it, so a date that was really
+ * stored can be told from one filled in here.
  */
 using System.Data;
 
@@ -18,9 +20,23 @@
     /// <summary>
     /// Unlike the other dates this one is not nullable, so a missing value is replaced with
     /// DateTime.Now both on reset and when read; two resets made a moment apart therefore hold
-    /// different values.
+    /// different values. Assigning any value marks the date as supplied, even one equal to the
+    /// current time; ObtenerFecha58 tells a supplied date from a replaced one.
     /// </summary>
-    public DateTime fecha_58 { get; set; }
+    public DateTime fecha_58
+    {
+        get { return valor_fecha_58; }
+        set
+        {
+            valor_fecha_58 = value;
+            falta_fecha_58 = false;
+        }
+    }
+    private DateTime valor_fecha_58;
+    /// <summary>
+    /// True while fecha_58 holds the current time only because there was no date to put in it.
+    /// </summary>
+    private bool falta_fecha_58;
     public int id_evento_permiso { get; set; }
     public DateTime? fecha_ini { get; set; }
     public DateTime? fecha_fin { get; set; }
@@ -65,7 +81,7 @@
         c_empresa = string.Empty;
         c_registro = string.Empty;
         id_trabajador = 0;
-        fecha_58 = DateTime.Now;
+        ReemplazarFecha58();
         id_evento_permiso = 0;
         fecha_ini = null;
         fecha_fin = null;
@@ -90,6 +106,29 @@
 
     }
 
+    /// <summary>
+    /// Gives fecha_58 the way the optional dates are given: the date when the column held one or
+    /// a caller assigned one, and null when the current time only stands in for a missing value.
+    /// It is a method and not a property so that a grid bound to a list of these records does not
+    /// gain a column.
+    /// </summary>
+    public DateTime? ObtenerFecha58()
+    {
+        if (falta_fecha_58)
+            return null;
+        return fecha_58;
+    }
+
+    /// <summary>
+    /// Puts the current time in fecha_58 and records that the real date is missing. The flag must
+    /// be set last, because assigning fecha_58 clears it.
+    /// </summary>
+    private void ReemplazarFecha58()
+    {
+        fecha_58 = DateTime.Now;
+        falta_fecha_58 = true;
+    }
+
 
     /// <summary>
     /// Reads the reader's current row, so Read must already have returned true, and every named
@@ -110,7 +149,7 @@
             if (Convert.ToString(pDataReader["fecha_58"]).Trim().Length > 0)
                 fecha_58 = Convert.ToDateTime(pDataReader["fecha_58"]);
             else
-                fecha_58 = DateTime.Now;
+                ReemplazarFecha58();
             id_evento_permiso = Convert.ToInt32(pDataReader["id_evento_permiso"]);
             if (Convert.ToString(pDataReader["fecha_ini"]).Trim().Length > 0)
                 fecha_ini = Convert.ToDateTime(pDataReader["fecha_ini"]);
